The check for new e-mailed receipts can leave the wrong answer behind when it overlaps another check or a refresh of the receipt list. Whichever reply comes in last wins, even if it describes an older inbox, so a waiting receipt can be forgotten, or a refresh asked for again right after one was done. An outdated answer should not replace newer knowledge, and a check that has been overtaken should return what is currently known instead of its own stale result. Checks that run alone must behave as they do today.

ShouldFetchEmailReceipts asks the server for the inbox state, compares it with the user's list through IsBehind, and writes the result into IsEmailReceiptsRefreshRequired. Between the request and that write there is an await of unknown length, and the write is unconditional. The property itself is a plain auto-property with an internal setter, so nothing records whether the value was changed while the request was on its way.

That matters because ReceiptService is a single shared instance and the flag has more than one writer. LoggedUser sets it to false, presumably once the e-mailed receipts have been loaded, and EmailReceiptsListFragment reads it, probably to decide whether to load them again. Nothing in the method stops a second check from starting while the first still waits, and with ConfigureAwait(false) the continuations need not even run on the same thread.

Take two overlapping checks, with the flag at false. The first gets an inbox state from before a receipt arrives, so its comparison gives false; the second gets a state that includes the receipt and gives true. If the second reply lands first, the flag becomes true, and then the late first reply sets it back to false. The waiting receipt is forgotten until some later check. With the new lines the checks hold numbers 1 and 2. The second settles 2 and stores true; when the first arrives, 1 is not greater than 2, so the flag stays true and the first call returns true as well.

The other case is a refresh. A check starts and computes true, and just before it stores that, LoggedUser resets the flag to false. Today the stale true is written over the reset and another refresh is requested for nothing. In the new code the setter marks every check started so far as settled: with check 1 running, the reset moves the settled number to 1, the comparison 1 > 1 fails, and the call returns false.

I considered letting only the most recently started check count, which needs a single counter. That discards a perfectly good answer whenever a newer check is running, and if the newer request then throws, nothing is learnt at all. Comparing against the last settled number keeps an older answer that comes in first and still lets the newer one replace it. Sharing one running request between callers would also avoid the overlap, but it would not help with the reset, and a caller asking later would get an inbox state requested earlier.

The method has to write the backing field directly when it accepts an answer. Going through the property would settle all started checks, including a newer one still waiting, and that one's fresher answer would then be dropped. The comparison with IsBehind stays outside the lock, so no foreign code runs while it is held; the number check afterwards covers anything that happened in between. A request that throws behaves as before: the exception reaches the caller, and its number is simply never settled.

There is one trade-off. A receipt that arrives after the list was loaded but before the flag is reset may be seen by a running check whose answer is then ignored. The next check can pick it up, and since the reset already overwrites any true stored shortly before it, I accept that. The return value also changes for overtaken checks, which now report the current flag, so a caller acting on the result and a reader of the property agree at that moment.

Tests should control when each state reply completes. They should pin down replies in order, replies in reverse order, a reset during a running check, and a newer check that fails while an older one succeeds. A lone check should still store and return exactly what IsBehind says, both for true and for false.

@@ -23,6 +23,13 @@
 
         public static ReceiptService Instance => instance.Value;
 
+        // Checks for e-mailed receipts can overlap each other and a refresh of the list. Each check
+        // takes a number when it starts; its answer counts only if nothing newer has been settled.
+        readonly object emailReceiptsLock = new object();
+        bool isEmailReceiptsRefreshRequired;
+        int lastStartedEmailCheck;
+        int lastSettledEmailCheck;
+
         ReceiptService()
         {
         }
@@ -33,8 +40,28 @@
         /// <summary>The captured image is small and kept unscaled (see ReceiptHelper.ShouldShowPixelWarning).</summary>
         public bool ShouldDisableScaling { get; set; }
 
-        /// <summary>New e-mailed receipts are waiting on the server (set by <see cref="ShouldFetchEmailReceipts"/>).</summary>
-        public bool IsEmailReceiptsRefreshRequired { get; internal set; }
+        /// <summary>
+        /// New e-mailed receipts are waiting on the server (set by <see cref="ShouldFetchEmailReceipts"/>).
+        /// Setting it here outdates the checks that are still running.
+        /// </summary>
+        public bool IsEmailReceiptsRefreshRequired
+        {
+            get
+            {
+                lock (emailReceiptsLock)
+                {
+                    return isEmailReceiptsRefreshRequired;
+                }
+            }
+            internal set
+            {
+                lock (emailReceiptsLock)
+                {
+                    isEmailReceiptsRefreshRequired = value;
+                    lastSettledEmailCheck = lastStartedEmailCheck;
+                }
+            }
+        }
 
         /// <summary>The bytes of a file (a receipt, a document) from a server path or URL.</summary>
         public Task<byte[]> DownloadFileBytesAsync(string url)
@@ -55,14 +82,28 @@
 
         /// <summary>
         /// Asks the server whether the inbox holds receipts the user's list lacks; remembers the
-        /// answer in <see cref="IsEmailReceiptsRefreshRequired"/> and returns it.
+        /// answer in <see cref="IsEmailReceiptsRefreshRequired"/> and returns it. An answer that was
+        /// overtaken by a newer check or a refresh is dropped, and the current value is returned.
         /// </summary>
         public async Task<bool> ShouldFetchEmailReceipts()
         {
+            int check;
+            lock (emailReceiptsLock)
+            {
+                check = ++lastStartedEmailCheck;
+            }
             EmailReceipts.InboxState state = await ApiClient.Instance.GetAsync<EmailReceipts.InboxState>("email-receipts/state").ConfigureAwait(false);
             bool required = LoggedUser.Instance.EmailReceipts.IsBehind(state);
-            IsEmailReceiptsRefreshRequired = required;
-            return required;
+            lock (emailReceiptsLock)
+            {
+                if (check > lastSettledEmailCheck)
+                {
+                    // Not through the property: a newer check that is still running must keep its say.
+                    lastSettledEmailCheck = check;
+                    isEmailReceiptsRefreshRequired = required;
+                }
+                return isEmailReceiptsRefreshRequired;
+            }
         }
     }
 }
